A row-level structured document tag always writes its full wrapper when it is serialized. Someone who wants a finished document with the table rows kept but the content control gone has to find whatever holds the tag and move the tag's children up into it by hand.

Let callers mark a row tag so that only its children are written, in their existing order, without the tag, its properties or its end properties. This should be off by default, apply only to the tag it is set on, leave the object's data untouched and carry over to copies.

What I want to support is the row-level equivalent of removing a content control while keeping what is inside it. Templates use these tags to mark rows that get filled in, and once the rows are filled the tag has often done its work. At present this class has no way to say that, because ToString starts its output with the opening w:sdt and finishes with the closing w:sdtContent and w:sdt in every case.

The existing comment in ToString states that w:sdtContent is always written, even with no children, and the code does exactly that. The opening w:sdt is the initial value of the xml string, so nothing stands in front of it that could skip it. No setting of Properties, EndCharacterRunProperties or HasEndProperties changes this, since at best they make the inner sections disappear.

A caller can work around it through the live Content list: take the children out, find the object that holds the tag, work out the tag's position there and insert the children at that spot. That is awkward because the holder varies. Table and CustomXmlRow both have an Add overload for this type, and a tag can also sit inside another tag. The tag keeps no reference to its holder in the lines I am working with, so it cannot do the move itself.

That is why I settle on a property that affects writing, instead of an operation that rearranges the tree. An unwrap method would have to be given the parent list and would destroy the tag in memory, along with its properties. A flag leaves Content, Properties and the end properties as they are, so the same object can be written once with its wrapper and once without. I call it WriteContentOnly, a plain boolean with a getter and setter in the manner of HasEndProperties.

I also consider an overload of ToString that takes the choice as a parameter. It would help only someone calling it directly on the tag. In ordinary use the holder probably calls the parameterless ToString on each child, as this class does in its own loop, so the choice has to live on the object for it to have any effect when a whole table is written.

In ToString the new mode is a single early return placed before the opening tag is built. Both ways of writing need the same loop over the children, so I move that loop into a private helper, GetContentXml, and call it from both. The alternative is to wrap each piece of the wrapper in its own condition, which spreads one decision over several places and makes it easy to emit an opening tag without its closing one.

The helper keeps the loop's behaviour: it goes from index zero up to content.Count, skips null entries and appends each child's ToString result. With the flag off, the pieces are joined in the same sequence as today, so the text is identical. Since the field starts as false, existing callers in Table and CustomXmlRow get what they get now without touching anything.

Take a tag holding two children whose own ToString results are A and B, with tag properties that serialize as non-empty text P, no end run properties and HasEndProperties false. Today the result is the opening w:sdt with its namespace, then P, then w:sdtContent around AB, then the closing w:sdt. With the flag off it is still exactly that. With the flag on it is AB, and P is absent.

The empty case deserves a thought. A tag without children, whose properties serialize as empty, gives an opening w:sdt, an empty w:sdtContent and the closing w:sdt today. With the flag on it gives an empty string, because there is nothing left to keep. A holder that concatenates its children's text gains nothing from it, which is the right outcome. A list containing only null entries behaves the same way.

Nested tags need a clear rule. The helper asks each child for its own ToString, so a nested tag decides by its own flag. If the outer tag is marked and the inner one is not, the inner wrapper survives; if only the inner one is marked, its rows land directly in the outer tag's w:sdtContent. I prefer this to applying the setting downwards, since an outer grouping tag may be disposable while an inner one still carries a meaning the author needs. The documentation on the property says so.

One consequence has to be spelled out. The present comment says the w:sdt root declares the W namespace so that the fragment is well-formed on its own. Without the wrapper there is no single root: two children give two sibling elements and no children give no element at all. That is fine for text that goes inside a table, but anyone parsing the string by itself has to add a root first, so the summary of ToString mentions it. Whether every child declares the prefix itself still has to be checked, although the enclosing table probably supplies it in any case.

Clone has to carry the flag. It already copies hasEndProperties so that a copy writes the same thing as its source, and leaving the new field out would make a copied tag quietly bring its wrapper back. Nothing in the file format corresponds to the setting, so a tag read from a document starts with it off, and saving with it on means the tag is simply absent the next time the document is loaded. Its properties go with it in that output, which is what the caller is asking for.

Several comments become untrue once the mode exists. The one on EndCharacterRunProperties promises a full w:sdtEndPr whatever HasEndProperties holds, the one on the HasEndProperties setter says that setting it true adds a self-closing element, and the field summary speaks of the element surviving a round trip. All of these hold only while the wrapper is written, so I qualify them, together with the file's opening description and the constructor summary.

A test should pin down the default first: a new tag reports false, and its output matches the wrapped form. Next, with two rows and the flag on, the output should equal the two rows' own strings joined in order and contain no w:sdt, w:sdtPr or w:sdtEndPr, even with HasEndProperties true. Turning the flag off again should restore the original text, which shows that no data is lost. Two more cases cover a marked tag inside an unmarked one and the reverse, and a last one checks that a copy of a marked tag writes the same text as its source.

@@ -4,8 +4,10 @@
  * internal constructor fills it from a w:sdt element by walking the shared InternalXmlReader
  * forward node by node, and nested w:sdt children recurse through that same constructor. Content
  * can also be built by hand through the Add overloads or the live Content list. ToString writes
- * the structure back out as XML, Clone copies it by cloning each child and both property objects,
- * and GetContentElements flattens the child tree for traversal.
+ * the structure back out as XML, either with its w:sdt wrapper or, when WriteContentOnly is set,
+ * as the bare children so that the tag disappears from the output while its rows stay. Clone
+ * copies it by cloning each child and both property objects, and GetContentElements flattens the
+ * child tree for traversal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 		/// <summary>
 		/// Set during parsing whenever a w:sdtEndPr element is seen, even an empty one; ToString
 		/// uses it to write a self-closing w:sdtEndPr when the end run properties serialize as
-		/// empty, so that element survives a read-write round trip.
+		/// empty, so that element survives a read-write round trip as long as the wrapper itself
+		/// is written.
 		/// </summary>
 		private bool hasEndProperties = false;
+		/// <summary>
+		/// When true, ToString leaves out the w:sdt wrapper with everything that belongs to it and
+		/// writes only the children. It has no counterpart in the file format, so parsing never
+		/// sets it and a tag read from a document starts with its wrapper kept.
+		/// </summary>
+		private bool writeContentOnly = false;
         /// <summary>
         /// Children in document order; parsing appends in the order elements are met and ToString
         /// writes them in this same order.
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Creates an empty tag with default properties, no children and no end properties flag.
+        /// The tag is written with its wrapper until WriteContentOnly is set.
         /// </summary>
         public StructuredDocumentTagRow()
 		{
@@ -372,6 +382,9 @@
             // Copied so that a clone of a tag read with an empty w:sdtEndPr still writes that
             // element.
             clone.hasEndProperties = this.hasEndProperties;
+            // Copied so that the clone of a tag marked to drop its wrapper does not bring the
+            // wrapper back when it is written.
+            clone.writeContentOnly = this.writeContentOnly;
 
             return clone;
         }
@@ -387,11 +400,21 @@
         }
 
         /// <summary>
-		/// Returns a string that represents the structured document tag row.
+		/// Returns a string that represents the structured document tag row. When WriteContentOnly
+		/// is set, the string holds only the children one after another. It then has no single root
+		/// element, and it is empty if there are no children, so it is meant to be placed inside
+		/// the markup of a table and not to be parsed on its own.
 		/// </summary>
 		/// <returns>A string that represents the structured document tag row.</returns>
 		public override string ToString()
         {
+            // Decided before anything of the wrapper is built, so the tag, both property sections
+            // and w:sdtContent are either all considered or all left out.
+            if (writeContentOnly)
+            {
+                return GetContentXml();
+            }
+
             // Declares the W namespace on the root so the returned fragment is well-formed XML on
             // its own.
             string xml = "<w:sdt xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">";
@@ -420,9 +443,25 @@
                 xml += "<w:sdtEndPr />";
             }
 
-            // w:sdtContent is always written, even with no children, so an empty tag still yields
-            // an empty content element.
+            // Once the wrapper is written, w:sdtContent is always part of it, even with no
+            // children, so an empty tag still yields an empty content element.
             xml += "<w:sdtContent>";
+            xml += GetContentXml();
+            xml += "</w:sdtContent>";
+            xml += "</w:sdt>";
+
+            return xml;
+        }
+
+
+        /// <summary>
+        /// Joins the XML of the children in document order, without anything around it. Both forms
+        /// of ToString use it, so the children are written the same way with and without the
+        /// wrapper.
+        /// </summary>
+        private string GetContentXml()
+        {
+            string xml = "";
 
             for(int i=0; i<content.Count; ++i)
             {
@@ -430,14 +469,12 @@
                 // than written.
                 if (content[i] != null)
                 {
-                    // Each child supplies its own XML, and a nested tag repeats the namespace
-                    // declaration on its own root.
+                    // Each child supplies its own XML. A nested tag follows its own
+                    // WriteContentOnly value, and when it keeps its wrapper it repeats the
+                    // namespace declaration on its own root.
                     xml += content[i].ToString();
                 }
             }
-
-            xml += "</w:sdtContent>";
-            xml += "</w:sdt>";
 
             return xml;
         }
@@ -471,7 +508,7 @@
 		public RunProperties EndCharacterRunProperties
         {
             // Also live and edited in place. Once it serializes as non-empty, ToString writes a
-            // full w:sdtEndPr whatever HasEndProperties holds.
+            // full w:sdtEndPr whatever HasEndProperties holds, unless WriteContentOnly is set.
             get { return endCharacterRunProperties; }
         }
 
@@ -483,8 +520,26 @@
             // Getter and setter work on the same flag that Parse sets.
             get { return hasEndProperties; }
             // Changes output only while EndCharacterRunProperties serializes as empty. Setting it
-            // true then adds a self-closing w:sdtEndPr, and setting it false removes it.
+            // true then adds a self-closing w:sdtEndPr, and setting it false removes it. It makes
+            // no difference while WriteContentOnly is set.
             set { hasEndProperties = value; }
+        }
+
+        /// <summary>
+		/// Gets or sets the value indicating whether only the content of the structured document tag row is written,
+		/// without the tag itself, its properties and its end properties. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Use it to drop the content control from the saved document while keeping its rows in
+		/// place. The value applies to this tag only; nested tags are written according to their
+		/// own value.
+		/// </remarks>
+		public bool WriteContentOnly
+        {
+            get { return writeContentOnly; }
+            // Affects only what ToString writes. The children and both property objects stay in
+            // memory, so setting it back to false restores the full output.
+            set { writeContentOnly = value; }
         }
     }
 }
